Profile images are cached in the persistent data folder and never refreshed. Once the default picture, the avatar or the background has been saved, that copy is shown on every start, even after the image on the server has changed, because the download is only tried when no local file exists. We want an optional expiry time, settable from the inspector, after which a cached image is downloaded again. If that new download fails, the expired copy should still be shown instead of a placeholder. Left at its default, nothing should change.

Today each of the three image loaders decides everything from one test, File.Exists on its path under Application.persistentDataPath. If the file is there, it is read with LoadImage and turned into a sprite, and no request is made. If it is missing, a WWW download starts, and on success the texture is encoded to PNG and written under that name. Nothing ever overwrites or removes a file that exists. So a default.jpg saved once, or an avatar or background stored under the same name, stays until the app data is cleared, whatever happens on the server.

The wanted behaviour is an age limit on those files. I am adding a public int, diasCacheImagenes, next to the other inspector fields. It counts days, and 0 or less keeps the old meaning: never expire. The default is 0, so existing scenes behave exactly as before until someone sets a value. Days suit images that change rarely. A per-image setting would be overkill when all three live in the same folder and come from the same server.

The check goes into a small helper, cacheVigente, that replaces File.Exists in the three `if` lines. It returns false for a missing file, true when the limit is 0 or less, and otherwise compares (DateTime.UtcNow - File.GetLastWriteTimeUtc(ruta)).TotalDays with the limit using a strict less-than. Using the write time is enough because every successful download calls File.WriteAllBytes, which refreshes that stamp. A freshly downloaded file then starts its period again, and no separate metadata has to be stored. Reading and writing both use UTC, so time zone changes on the device do not shift the comparison.

I considered deleting an expired file before downloading. That would be wrong for a phone that is offline when the app starts: the old image would be gone and the user would get the placeholder or a broken texture. So an expired file is only skipped, not deleted. The download then either overwrites it or, if it fails, the loader falls back to it. For that fallback I need to read a file into a texture outside the cached branch, so a second helper, texturaDesdeCache, does the same three steps those branches already do: ReadAllBytes, an 8 by 8 texture, then LoadImage. The new fallback code uses it, and I leave the existing cached branches as they are so their behaviour does not move.

In loadDefaultSprite the failure case is handled differently from the other two. There is no error branch; it builds the texture from wwwDefault.texture even when wwwDefault.error is set and only skips the file write. I am inserting a check right after the yield: if the error is not null and default.jpg still exists, the sprite is built from the cached file and the coroutine ends with yield break. Ending early only skips the trailing yield return null, and nothing waits on these coroutines because Start launches them without keeping a handle. When there is no file, the old path runs unchanged.

In loadAvatarSprite the error branch now first looks for the avatar file with File.Exists. If it is there, both datosUsuario.avatarBerria and the profile button get their own sprite over the cached texture, matching the cached branch. Otherwise they get spriteToUseDefault as before. The preserveAspect line stays after the choice in both cases. In loadFondoSprite the same check comes before the existing chain: an expired background file wins, then the avatar sprite if one is set, then spriteToUseDefault.

The fallbacks are only reachable when the file exists but cacheVigente returned false, which can only happen with a positive limit. With the default of 0, cacheVigente equals File.Exists. Every fallback condition then runs only when the preceding existence check was already false, so none of them can trigger. That is how the default keeps the old behaviour exactly. The summaries of the three loaders need updating: the default loader now reads the cached file only while it has not expired and uses an expired copy when the download fails, and the avatar and background comments must name the expired copy as the first fallback.

Two examples with diasCacheImagenes at 7. A default.jpg written ten days ago gives TotalDays of about 10, and 10 < 7 is false, so a download starts. Today the file would simply be loaded and no request made. If the server answers, the new PNG replaces the file and its write time restarts the week. If the request errors, the ten-day-old file is shown, where the old code would not have reached the download at all. A file written three days ago gives 3 < 7, which is true, and it loads from disk exactly as today.

Edge cases worth noting: a negative value behaves like 0 because the check is <= 0. A file written in the future, after a clock change, gives a negative age and counts as valid until time catches up, which is harmless. The avatar and background names come from the user's data, so a changed avatar name already produced a fresh download, and the expiry matters mainly for default.jpg and for files whose name stays the same. A cached file that is unreadable still loads as an 8 by 8 texture, as it does today.

A test should pin down cacheVigente: false for a missing path; true for an existing file when the limit is 0; with the limit at 7, true for a write time 3 days back and false for one 10 days back. For the loaders, with a limit of 1, an old file and an unreachable host, each of the three should end with a sprite built from the cached bytes rather than from spriteToUseDefault.

@@ -31,6 +31,9 @@
     private DatosUsuario datosUsuario;
     private HomeUsuario homeUsuario;
 	public GameObject popUpTokens;
+	// Days a cached image in the persistent data folder stays valid before it is downloaded
+	// again. 0 or less keeps cached images forever.
+	public int diasCacheImagenes = 0;
 	void Start()
 	{
 		user = GameObject.Find("User_Control").GetComponent<UserData>();
@@ -171,15 +174,44 @@
 			Replace(@"u003e", ">").Replace(@"u0026", "&").Replace(@"u0027", "ComIlla").Replace(@"u000a", "saltoLinea").Replace(@"u000d", "saltoLinea");
 	}
 
+	/// <summary>
+	/// True when the cached file exists and, if diasCacheImagenes is above 0, was written fewer
+	/// than that many days ago. A missing file is never valid.
+	/// </summary>
+	private bool cacheVigente(string ruta)
+	{
+		if (!File.Exists(ruta))
+		{
+			return false;
+		}
+		if (diasCacheImagenes <= 0)
+		{
+			return true;
+		}
+		return (DateTime.UtcNow - File.GetLastWriteTimeUtc(ruta)).TotalDays < diasCacheImagenes;
+	}
+
+	/// <summary>
+	/// Reads a cached image into a texture the same way the cached branches below do.
+	/// </summary>
+	private Texture2D texturaDesdeCache(string ruta)
+	{
+		byte[] imgData = File.ReadAllBytes(ruta);
+		Texture2D texture = new Texture2D(8, 8);
+		texture.LoadImage(imgData);
+		return texture;
+	}
+
     /// <summary>
-    /// Loads the fallback profile picture from the persistent data folder if it is there, otherwise
-    /// downloads it. The download is re-encoded as PNG but saved under the .jpg name, which
-    /// LoadImage reads either way. The file is written only when the download reported no error.
+    /// Loads the fallback profile picture from the persistent data folder if it is there and has
+    /// not expired under diasCacheImagenes, otherwise downloads it. The download is re-encoded as
+    /// PNG but saved under the .jpg name, which LoadImage reads either way. The file is written only
+    /// when the download reported no error; if the download fails, an expired copy is used instead.
     /// </summary>
     private IEnumerator loadDefaultSprite()
     {
 		string argazkiDefault = user.mainPathImagenes + "idcontent/usuarios/default.jpg";
-		if (File.Exists(Application.persistentDataPath + "/default.jpg"))
+		if (cacheVigente(Application.persistentDataPath + "/default.jpg"))
 		{
 			byte[] imgData = File.ReadAllBytes(Application.persistentDataPath + "/default.jpg");
 			// The 8 by 8 size is a placeholder; LoadImage resizes the texture to fit the image.
@@ -193,6 +225,13 @@
 		{
 			WWW wwwDefault = new WWW(argazkiDefault);
 			yield return wwwDefault;
+			if (wwwDefault.error != null && File.Exists(Application.persistentDataPath + "/default.jpg"))
+			{
+				// The download failed, so the expired copy is still better than nothing.
+				Texture2D textureCache = texturaDesdeCache(Application.persistentDataPath + "/default.jpg");
+				spriteToUseDefault = Sprite.Create(textureCache, new Rect(0, 0, textureCache.width, textureCache.height), new Vector2(0, 0), 100.0f);
+				yield break;
+			}
 			Texture2D textureDefault;
 			// RGB24 is tried first; if creating or filling it throws, the same size is retried as
 			// RGBA32.
@@ -221,13 +260,14 @@
 	/// <summary>
 	/// Follows the same cache-or-download flow as loadDefaultSprite, keyed by the avatar file name.
 	/// The result goes to DatosUsuario and, as a separate sprite over the same texture, to the
-	/// profile button. On a download error both get whatever spriteToUseDefault holds at that
-	/// moment, which is the downloaded default only if loadDefaultSprite has finished.
+	/// profile button. On a download error both get an expired cached copy if one is still there,
+	/// else whatever spriteToUseDefault holds at that moment, which is the downloaded default only
+	/// if loadDefaultSprite has finished.
 	/// </summary>
 	private IEnumerator loadAvatarSprite()
 	{
 		string argazkiDefault = user.mainPathImagenes + "idcontent/usuarios/" + user.avatar;
-		if(File.Exists(Application.persistentDataPath + "/" + user.avatar))
+		if(cacheVigente(Application.persistentDataPath + "/" + user.avatar))
 		{
 			byte[] imgData = File.ReadAllBytes(Application.persistentDataPath + "/" + user.avatar);
 			Texture2D textureDefault = new Texture2D(8, 8);
@@ -267,8 +307,18 @@
 			}
 			else
 			{
-				datosUsuario.avatarBerria = spriteToUseDefault;
-				bPerfilImagen.GetComponent<Image>().sprite = spriteToUseDefault;
+				if (File.Exists(Application.persistentDataPath + "/" + user.avatar))
+				{
+					// The download failed, so the expired copy is kept.
+					Texture2D textureCache = texturaDesdeCache(Application.persistentDataPath + "/" + user.avatar);
+					datosUsuario.avatarBerria = Sprite.Create(textureCache, new Rect(0, 0, textureCache.width, textureCache.height), new Vector2(0, 0), 100.0f);
+					bPerfilImagen.GetComponent<Image>().sprite = Sprite.Create(textureCache, new Rect(0, 0, textureCache.width, textureCache.height), new Vector2(0, 0), 100.0f);
+				}
+				else
+				{
+					datosUsuario.avatarBerria = spriteToUseDefault;
+					bPerfilImagen.GetComponent<Image>().sprite = spriteToUseDefault;
+				}
 				bPerfilImagen.GetComponent<Image>().preserveAspect = false;
 			}
 
@@ -278,12 +328,13 @@
 
 	/// <summary>
 	/// Loads the background image like the avatar, but only into DatosUsuario. On a download error
-	/// it falls back to the avatar sprite if one is already set, else to spriteToUseDefault.
+	/// it falls back to an expired cached copy if one is still there, then to the avatar sprite if
+	/// one is already set, else to spriteToUseDefault.
 	/// </summary>
 	private IEnumerator loadFondoSprite()
 	{
 		string argazkiDefault = user.mainPathImagenes + "idcontent/usuarios/" + user.fondo;
-		if (File.Exists(Application.persistentDataPath + "/" + user.fondo))
+		if (cacheVigente(Application.persistentDataPath + "/" + user.fondo))
 		{
 			byte[] imgData = File.ReadAllBytes(Application.persistentDataPath + "/" + user.fondo);
 			Texture2D textureDefault = new Texture2D(8, 8);
@@ -320,7 +371,12 @@
 			}
 			else
 			{
-				if (datosUsuario.avatarBerria != null)
+				if (File.Exists(Application.persistentDataPath + "/" + user.fondo))
+				{
+					Texture2D textureCache = texturaDesdeCache(Application.persistentDataPath + "/" + user.fondo);
+					datosUsuario.fondoBerria = Sprite.Create(textureCache, new Rect(0, 0, textureCache.width, textureCache.height), new Vector2(0, 0), 100.0f);
+				}
+				else if (datosUsuario.avatarBerria != null)
 				{
 					datosUsuario.fondoBerria = datosUsuario.avatarBerria;
 
